UpdateLineItemMasterSentToBackendSystem accepts only one master ID, so a caller sending several line items must flag them one at a time, and a failure partway leaves them half flagged. Let it also accept a set of master IDs and flag all or none.

Today UpdateLineItemMasterSentToBackendSystem takes a single lineItemMasterID and changes the lineitems rows of that master only. A caller with several masters has to loop, and nothing ties the calls together. Take masters A, B and C with the flag set to true: if the call for B throws, A already holds 1 while B and C keep their old value. The data then says that only part of the set was sent.

I want an overload under the same name that takes an IEnumerable of Guid and does all the updates in one SqlTransaction. With the same A, B and C and a failure on B, Commit is never reached, so disposing the transaction rolls A back and all three keep their old value. When nothing fails, all three hold 1. The exception still reaches the caller.

A single statement with an IN list would also be atomic, but it needs one parameter per ID and would run into SQL Server's limit on parameters for large sets. Running one command repeatedly with a new @lineitemmasterid value avoids that, at the cost of one round trip per master. I repeat the short update text so that the single-ID method stays exactly as it is and gains no transaction. Existing calls still bind to it, because a Guid does not convert to IEnumerable of Guid.

An ID that matches no row raises no error, as in the single-ID method. An empty set commits without updating anything, and a duplicate ID just writes the same value twice. The new overload is not an override, so code that holds the object through its base type would probably need a declaration there before it can use it. A test should check that two masters are both flagged, that false writes 0, that an unknown ID does not stop the others, and that a failure on the second master leaves the first unchanged.

@@ -1,7 +1,7 @@
 /*
  * Persists and reads line-item master data in SQL Server and looks up configurator version, quote
  * archive and application-access data. The update methods build parameterized SQL: one method
- * flags every lineitems row of a master as sent or not sent to the backend, and
+ * flags every lineitems row of one or more masters as sent or not sent to the backend, and
  * FillLineItemMasterParameters loads a command with one line item's full set of fields for
  * whichever insert or update statement the caller has already set on it. GetVersionInfo and
  * GetVersionID cache their results in dictionaries shared through m_oLockObject, so each key
@@ -30,6 +30,29 @@
     /// </summary>
     public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
     {
+        /// <summary>
+        /// Sets the SentToBackendSystem column on every lineitems row of the given masters in one
+        /// transaction, so a failed update leaves all of them unchanged. An ID without rows raises
+        /// no error.
+        /// </summary>
+        public void UpdateLineItemMasterSentToBackendSystem(IEnumerable<Guid> lineItemMasterIDs, bool sentToBackendSystem)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            using (SqlTransaction trans = conn.BeginTransaction())
+            using (SqlCommand cmd = new SqlCommand("update lineitems set SentToBackendSystem = @SentToBackendSystem where lineitemmasterid = @lineitemmasterid", conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@SentToBackendSystem", Convert.ToInt32(sentToBackendSystem));
+                SqlParameter masterIDParameter = cmd.Parameters.Add("@lineitemmasterid", SqlDbType.UniqueIdentifier);
+                foreach (Guid lineItemMasterID in lineItemMasterIDs)
+                {
+                    masterIDParameter.Value = lineItemMasterID;
+                    cmd.ExecuteNonQuery();
+                }
+                // Without this commit, disposing the transaction rolls every update back.
+                trans.Commit();
+            }
+        }
+
         /// <summary>
         /// Sets the SentToBackendSystem column on every lineitems row with the given master ID, so
         /// one call can change several rows or none, and no error is raised when nothing matches.
